Working out where an angle sits on an arc does far more work than the answer needs. One RelativePosition call brings the same three angles into range again and again, creates throwaway angle values for every intermediate step, and measures a distance that it then ignores whenever the angle snaps to one of the ends. Interpolating and measuring between angles carry similar overhead. These helpers probably run for every pointer move or animation frame, so they should do only the work that is needed. All results, including wrap-around and equal start and end angles, must stay exactly the same.

RelativePosition is the most expensive helper here, and the cost comes from how it is composed rather than from the mathematics. It calls DistanceBetweenAngles twice up front, once for the whole arc and once from the start to the argument angle. It then calls SmallestPossibleDistanceBetweenAngles once or twice, and each of those goes back into DistanceBetweenAngles.

DistanceBetweenAngles begins by calling GetNormalized on both of its arguments. A call that gets as far as the division therefore measures four distances and normalizes eight times, although only three distinct angles are involved. The start angle alone is normalized three times. Nothing changes between those calls, so five of the eight normalizations repeat an answer that is already known.

The second cost is the wrapping. Every subtraction and addition goes through the operators of AngleInDegrees, so each intermediate distance is an angle value of its own that lives for one expression. If the type is a struct these are copies and operator calls; if it is a class they are allocations. I do not need to know which it is to see that plain doubles are at least as cheap, and the final answer of RelativePosition is a double anyway.

The third cost is order. startDirectionDeltaAngle is computed before the two checks that return 1.0 or 0.0, yet only the division after them reads it. For any angle that snaps to an end, the measurement is thrown away. Moving it below the checks is safe because it has no side effect beyond the normalization it triggers, which should be pure.

So I normalize at the boundary and calculate in doubles inside. A private DistanceBetweenNormalizedAngles takes two values already in range and holds the comparison and the complement rule that DistanceBetweenAngles has today. The shortest-way helper becomes a double version built on top of it. DistanceBetweenAngles keeps its signature and becomes a thin wrapper that normalizes, measures and wraps the result, so the rule still exists in one place only.

Take a start of 350, an end of 30, counter clockwise, and an argument angle of 10. Today the arc is 360 - 350 + 30 = 40 and the distance from the start is 20. Both shortest distances come out as 360 - 340 = 20, neither exceeds 40, and the result is 20 / 40 = 0.5 after eight normalizations. With the new code the same subtractions run in the same order on doubles and give 0.5 after three.

Now take a start of 0, an end of 90, counter clockwise, and an angle of 180. The present code measures 90 for the arc, then 180 from the start, then a shortest distance of 180. That is greater than 90, so it returns 1.0 after six normalizations, with the start distance never used. The new code measures the arc and the shortest distance, returns 1.0 after three normalizations, and never computes the unused one.

InterpolateAngles gains less, but it follows the same pattern. It wraps the travel distance, unwraps it to negate it, wraps it again and unwraps it once more for the multiplication. Holding the distance as a double removes those steps. I keep adding to argStartAngle.Value as passed rather than to the normalized start, because changing that operand could shift the last bits of the result for a start outside the range. Going clockwise from 350 to 30 at 0.25 still travels -320 * 0.25 = -80 and lands on 270.

There is a tempting algebraic shortcut in the shortest-way helper. It measures clockwise, which is 360 minus the counter clockwise distance, and may then subtract that from 360 again. Taking the smaller of the two distances directly looks neater, but 360 - (360 - d) is not always bit for bit equal to d in floating point, and the outcome is compared with the arc length right at its boundary. I keep the operations as they are, since two subtractions cost next to nothing compared with a normalization.

I also considered skipping GetNormalized when a value already lies between 0 and 360. That would save more, but it relies on normalization returning such a value untouched down to the last bit, which depends on how it is written. Calling it once per distinct angle gets most of the gain without that assumption, so I stop there.

The degenerate arc has to stay as it is. With equal start and end measured counter clockwise the span is 0, and an argument angle equal to both gives 0 / 0, which is NaN and passes through the Math.Min and Math.Max clamp. Measured clockwise, the same arc spans 360. Both follow from the complement rule, which I carry over along with its comment, and the note about dividing by zero stays beside the division. Whether NaN is the best answer there is a separate question.

One assumption deserves a check. The double arithmetic matches today's results only if the AngleInDegrees operators and comparisons work plainly on Value, without normalizing or applying a tolerance, and if Value is a double. That is probably so: the existing comment says that equal angles give 360 rather than 0, which would not hold if subtraction wrapped, and the interpolation already passes a double to the constructor. The limits 360 and 180 become private double constants. The two public conversion constants, which AngleInDegrees and AngleInRadians both multiply by, keep their type and value.

Tests should pin results rather than speed. The two arcs above belong there, along with their clockwise counterparts, angles outside the range such as -10 and 370, and an argument exactly on the start or the end. Equal start and end should be covered in both directions, including the NaN case, so that nobody alters it by accident. Interpolation deserves a fraction below 0 and one above 1, since those extrapolate and wrap. Comparing with values recorded from the present code, without a tolerance, would confirm that the order of operations really has been preserved.

@@ -14,23 +14,60 @@
         public const float RADIANS_TO_DEGREES = 57.29578f;
         public const float DEGREES_TO_RADIANS = 0.017453292f;
 
+        // Plain values for the distance arithmetic, so that intermediate steps need no angle instances
+        private const double FULL_CIRCLE_IN_DEGREES = 360.0;
+        private const double HALF_CIRCLE_IN_DEGREES = 180.0;
+
 
         [Pure]
         public static AngleInDegrees DistanceBetweenAngles(AngleInDegrees argAngle1, AngleInDegrees argAngle2, bool argMeasureCounterClockwise)
         {
             // Bring them in range 0 -> 360
-            argAngle1 = argAngle1.GetNormalized();
-            argAngle2 = argAngle2.GetNormalized();
+            double angle1 = argAngle1.GetNormalized().Value;
+            double angle2 = argAngle2.GetNormalized().Value;
 
+            return new AngleInDegrees(DistanceBetweenNormalizedAngles(angle1, angle2, argMeasureCounterClockwise));
+        }
+
+
+        [Pure]
+        public static AngleInDegrees InterpolateAngles(AngleInDegrees argStartAngle, AngleInDegrees argEndAngle, bool argInterpolateCounterClockwise, double argValue)
+        {
+            // Find out what the angle we should travel across is
+            double startAngle = argStartAngle.GetNormalized().Value;
+            double endAngle = argEndAngle.GetNormalized().Value;
+            double travelAngle = DistanceBetweenNormalizedAngles(startAngle, endAngle, argInterpolateCounterClockwise);
+
+            // If we count counter clockwise, we should go with a positive value, else negative
+            if (argInterpolateCounterClockwise == false)
+            {
+                // Clockwise travel is negative so that adding it to the start angle moves the
+                // other way round.
+                travelAngle = -travelAngle;
+            }
+
+            // argValue is not clamped, so values outside 0..1 extrapolate past the end or before
+            // the start and are then wrapped back into range.
+            return new AngleInDegrees(argStartAngle.Value + travelAngle * argValue).GetNormalized();
+        }
+
+
+        /// <summary>
+        /// Distance from the first to the second angle in degrees. Both values must already be
+        /// normalized, so that callers measuring several distances normalize each angle only once.
+        /// </summary>
+        [Pure]
+        private static double DistanceBetweenNormalizedAngles(double argAngle1, double argAngle2, bool argMeasureCounterClockwise)
+        {
             // Find the distance depending on which angle is biggest
-            AngleInDegrees distance = argAngle2 >= argAngle1 ? argAngle2 - argAngle1 : AngleInDegrees.Angle360 - argAngle1 + argAngle2;
+            double distance = argAngle2 >= argAngle1 ? argAngle2 - argAngle1 : FULL_CIRCLE_IN_DEGREES - argAngle1 + argAngle2;
 
             // Depending on the way we want to measure in, we handle this
             if (argMeasureCounterClockwise == false)
             {
                 // The clockwise distance is the complement of the counter clockwise one, so equal
                 // angles give 360 rather than 0.
-                return AngleInDegrees.Angle360 - distance;
+                return FULL_CIRCLE_IN_DEGREES - distance;
             }
             else
             {
@@ -39,37 +76,17 @@
         }
 
 
-        [Pure]
-        public static AngleInDegrees InterpolateAngles(AngleInDegrees argStartAngle, AngleInDegrees argEndAngle, bool argInterpolateCounterClockwise, double argValue)
-        {
-            // Find out what the angle we should travel across is
-            AngleInDegrees travelAngle = DistanceBetweenAngles(argStartAngle, argEndAngle, argInterpolateCounterClockwise);
-
-            // If we count counter clockwise, we should go with a positive value, else negative
-            if (argInterpolateCounterClockwise == false)
-            {
-                // Clockwise travel is negative so that adding it to the start angle moves the
-                // other way round.
-                travelAngle = new AngleInDegrees(-travelAngle.Value);
-            }
-
-            // argValue is not clamped, so values outside 0..1 extrapolate past the end or before
-            // the start and are then wrapped back into range.
-            return new AngleInDegrees(argStartAngle.Value + travelAngle.Value * argValue).GetNormalized();
-        }
-
-
         /// <summary>
-        /// Shortest way round between two angles, always in the range 0 to 180.
+        /// Shortest way round between two normalized angles, always in the range 0 to 180.
         /// </summary>
         [Pure]
-        private static AngleInDegrees SmallestPossibleDistanceBetweenAngles(AngleInDegrees argAngle1, AngleInDegrees argAngle2)
+        private static double SmallestPossibleDistanceBetweenNormalizedAngles(double argAngle1, double argAngle2)
         {
-            AngleInDegrees distance = DistanceBetweenAngles(argAngle1, argAngle2, false);
+            double distance = DistanceBetweenNormalizedAngles(argAngle1, argAngle2, false);
 
-            if (distance > AngleInDegrees.Angle180)
+            if (distance > HALF_CIRCLE_IN_DEGREES)
             {
-                return AngleInDegrees.Angle360 - distance;
+                return FULL_CIRCLE_IN_DEGREES - distance;
             }
             else
             {
@@ -85,25 +102,32 @@
         [Pure]
         public static double RelativePosition(AngleInDegrees argStartAngle, AngleInDegrees argEndAngle, bool argMeasureCounterClockwise, AngleInDegrees argAngle)
         {
-            AngleInDegrees totalDistanceToMeasure = DistanceBetweenAngles(argStartAngle, argEndAngle, argMeasureCounterClockwise);
-            AngleInDegrees startDirectionDeltaAngle = DistanceBetweenAngles(argStartAngle, argAngle, argMeasureCounterClockwise);
+            // Bring every angle in range once, all distances below are measured on these values
+            double startAngle = argStartAngle.GetNormalized().Value;
+            double endAngle = argEndAngle.GetNormalized().Value;
+            double angle = argAngle.GetNormalized().Value;
+
+            double totalDistanceToMeasure = DistanceBetweenNormalizedAngles(startAngle, endAngle, argMeasureCounterClockwise);
 
             // As long as the smallest possible angle between the start and our argument angle is bigger than
             // the total distance to measure, we are clearly after the end angle
-            if (SmallestPossibleDistanceBetweenAngles(argStartAngle, argAngle) > totalDistanceToMeasure)
+            if (SmallestPossibleDistanceBetweenNormalizedAngles(startAngle, angle) > totalDistanceToMeasure)
             {
                 return 1.0;
             }
             // If the smallest possible distance between the end angle and the argument angle is greater than
             // the total distance to measure then we are clearly at the beginning
-            else if (SmallestPossibleDistanceBetweenAngles(argAngle, argEndAngle) > totalDistanceToMeasure)
+            else if (SmallestPossibleDistanceBetweenNormalizedAngles(angle, endAngle) > totalDistanceToMeasure)
             {
                 return 0.0;
             }
 
+            // Only needed when the angle did not snap to one of the ends above
+            double startDirectionDeltaAngle = DistanceBetweenNormalizedAngles(startAngle, angle, argMeasureCounterClockwise);
+
             // A start equal to the end gives a 360 degree span clockwise but 0 counter clockwise,
             // and a zero span divides by zero here.
-            double percentDone = startDirectionDeltaAngle.Value / totalDistanceToMeasure.Value;
+            double percentDone = startDirectionDeltaAngle / totalDistanceToMeasure;
 
 
             return Math.Max(0.0f, Math.Min(1.0f, percentDone));
